On the category page, tapping a tile several times in quick succession can push several copies of the list page onto the navigation stack, or queue several identical "no connection" alerts when offline. Back then has to be pressed repeatedly to get home, and the user sees the same warning over and over. The page should act on only one tap until the page it opens, or the alert it shows, has finished. Any failure in opening the list page should surface rather than vanish silently.

Each of the three tap handlers, `OnTapEvent`, `OnTapPromo` and `OnTapMovies`, checks `CrossConnectivity.Current.IsConnected`. Online, it builds a `View.MyYangonListPage` with its category string and calls `Navigation.PushAsync(listPage)`. Offline, it calls `DisplayAlert` with the `ConnectionModel` texts. Both calls return tasks, and neither is awaited. The handler returns at once, and nothing records that a navigation or an alert is already under way.

That is the cause of the problem. The page push is animated and the list page does some work before it appears, so the tile stays tappable for a noticeable moment after the first tap. Suppose a user taps the events tile twice quickly. Today the first tap calls `PushAsync` with a new list page for "events", and the handler finishes. The second tap runs the same code, creates a second list page and pushes it too. The stack then ends with two "events" list pages, and Back has to be pressed twice. Tapping the events tile and then the movies tile in the same window pushes an "events" page with a "movies" page on top of it.

Offline, the same gap queues alerts: each tap queues another `DisplayAlert`, and the user dismisses the same message several times. `OnAppearing` also fires its alert without awaiting it, so it takes part in the same race.

I want one flag on the page that is set while a push or a connection alert is in progress. Taps that arrive while it is set are ignored. The handlers have to become `async void`, which is the normal shape for event handlers, so they can await `PushAsync` and `DisplayAlert`. The flag must be cleared in a `finally` block, so that a faulted push cannot leave the page refusing every later tap.

The three handlers are identical except for the category string, which the doc comment above `OnTapEvent` already says. Rather than copy the guard into all three, I move the shared body into one private async `Task` method that takes the category. Each handler then becomes a one-line await of that method with its own string, so the doc comment stays true. The handler names and signatures stay the same because the XAML wires them by name. I could instead disable the image tiles or their gesture recognizers during navigation, but that would mean reaching into named XAML elements this class does not touch today. A single field in code-behind is smaller and covers the alert case as well.

`OnAppearing` joins the same scheme. It becomes `async void`, awaits its alert, and only shows the alert when nothing else is in progress. It also holds the flag while the alert is up, so a tap landing during the alert's presentation is ignored and does not stack a second alert. The alert still runs on every appearance while offline, as its comment says. Returning from the list page happens long after the push has completed and cleared the flag, so the warning still appears then. The new code needs `Task`, so I add `using System.Threading.Tasks;` next to the existing `using System;`.

With the change, two quick taps on the events tile behave differently. The first tap sets the flag and awaits `PushAsync` for an "events" page. The second finds the flag set and returns without creating anything. The stack ends with exactly one list page. Offline, three quick taps give one alert, and a tap after that alert is dismissed shows the alert again, because the `finally` block has cleared the flag.

There is one difference callers could notice. A fault from `PushAsync`, such as the page not being hosted in a navigation page, is now awaited inside an `async void` handler and surfaces as an unhandled exception. Today that exception sits unobserved in a discarded task and navigation silently fails. The page is probably always hosted inside a navigation page, so this should never fire in practice, and surfacing it is preferable to swallowing it. Everything else stays as it is: the category strings, the connection check, and the `ConnectionModel` title, message and cancel texts.

A test should cover four things. Two rapid invocations of the same handler must leave the navigation stack one page deeper, not two. Invoking two different tile handlers back to back must push only the first category. Offline, repeated taps must produce one alert until it is dismissed, and a later tap must produce another. Finally, after a push that throws, the next tap must be handled again, which shows that the `finally` block clears the flag.

@@ -4,6 +4,7 @@
  * offline.
  */
 using System;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using TelmeNo.Model;
 using Xamarin.Forms;
@@ -14,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyYangon : ContentPage
     {
+        // Set while a list page is being pushed or a connection alert is on screen, so repeated
+        // taps cannot stack pages or alerts on top of each other.
+        bool isBusy;
+
         public MyYangon()
         {
             InitializeComponent();
@@ -22,11 +27,19 @@
         /// <summary>
         /// Runs on each appearance, so the warning repeats whenever the user returns while offline.
         /// </summary>
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
-            if (!CrossConnectivity.Current.IsConnected)
+            if (!CrossConnectivity.Current.IsConnected && !isBusy)
             {
-                DisplayAlert(ConnectionModel.Title, ConnectionModel.Message, ConnectionModel.Cancel);
+                isBusy = true;
+                try
+                {
+                    await DisplayAlert(ConnectionModel.Title, ConnectionModel.Message, ConnectionModel.Cancel);
+                }
+                finally
+                {
+                    isBusy = false;
+                }
             }
           
         }
@@ -35,42 +48,48 @@
         /// This handler is wired to the first image in the XAML. Only the category string reaches
         /// the list page, and the other two handlers differ only in that string.
         /// </summary>
-        void OnTapEvent(object sender, EventArgs e)
+        async void OnTapEvent(object sender, EventArgs e)
         {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                var listPage = new View.MyYangonListPage("events");
-                Navigation.PushAsync(listPage);
-            }
-            else
-            {
-                DisplayAlert(ConnectionModel.Title, ConnectionModel.Message, ConnectionModel.Cancel);
-            }
+            await OpenCategoryAsync("events");
         }
 
-        void OnTapPromo(object sender, EventArgs e)
+        async void OnTapPromo(object sender, EventArgs e)
         {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                var listPage = new View.MyYangonListPage("promotions");
-                Navigation.PushAsync(listPage);
-            }
-            else
-            {
-                DisplayAlert(ConnectionModel.Title, ConnectionModel.Message, ConnectionModel.Cancel);
-            }
+            await OpenCategoryAsync("promotions");
         }
 
-        void OnTapMovies(object sender, EventArgs e)
+        async void OnTapMovies(object sender, EventArgs e)
         {
-            if (CrossConnectivity.Current.IsConnected)
+            await OpenCategoryAsync("movies");
+        }
+
+        /// <summary>
+        /// Opens the list page for a category, or shows the connection alert when offline.
+        /// Taps arriving while a push or an alert is still in progress are ignored.
+        /// </summary>
+        async Task OpenCategoryAsync(string category)
+        {
+            if (isBusy)
             {
-                var listPage = new View.MyYangonListPage("movies");
-                Navigation.PushAsync(listPage);
+                return;
             }
-            else
+
+            isBusy = true;
+            try
             {
-                DisplayAlert(ConnectionModel.Title, ConnectionModel.Message, ConnectionModel.Cancel);
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    var listPage = new View.MyYangonListPage(category);
+                    await Navigation.PushAsync(listPage);
+                }
+                else
+                {
+                    await DisplayAlert(ConnectionModel.Title, ConnectionModel.Message, ConnectionModel.Cancel);
+                }
+            }
+            finally
+            {
+                isBusy = false;
             }
         }
     }
